The notification client can only send one notification per call. A caller with several notifications to send, such as one per recipient, has to loop over NotifyAsync. The first failed send then throws and the rest are silently never attempted. A request that fails validation part-way through the loop leaves the batch half delivered.

I want a way to hand the client a whole batch, named NotifyAllAsync, with these rules:
- Every request is validated before anything goes out.
- Every valid request is then attempted, even if an earlier one fails.
- Afterwards the caller gets one failure that carries every send error.

Today `NotifyAsync<TPayload>` takes a single `NotificationRequest<TPayload>` and works in two phases. First, inside `Validation.Ck`, it calls `v.NullThrow` on the request and then `notificationRequest.ValidateRequest()`. Second, inside a try block, it awaits `_handler.SendNotificationAsync<TPayload>`. Any handler exception goes to `HandleError`, which rethrows it as an `OperationException` with the text "The send of the notification failed." and the original as the inner exception. Validation failures escape before the try block, so they reach the caller unwrapped. The comment in the try block relies on that.

That shape is fine for one notification, but it is the only entry point. To send to many recipients, a caller loops. The loop breaks in two ways:
- Validation happens per iteration, so a bad third request is discovered only after the first two are already sent.
- A handler failure on any iteration throws an `OperationException` that ends the loop, so the remaining notifications are never attempted.

The caller learns about one failure, not all of them. Every caller would have to write the same collect-and-continue loop by hand, and that loop belongs in the client, whose whole job is sending notifications.

I will add a public `NotifyAllAsync<TPayload>` that takes an `IEnumerable<NotificationRequest<TPayload>>`. It keeps the two-phase idea but applies each phase to the whole batch:
- It null-checks the collection.
- It materialises it once with `ToList()`. That avoids enumerating a lazy sequence twice, once for validation and once for sending, where the second pass could yield different objects.
- It validates every element.
- Only then does it loop over the list and await the handler for each request.

In the send loop, each exception is caught and added to a `List<Exception>` instead of stopping the loop. At the end, if anything failed, a new `HandleErrors` throws one `OperationException` whose inner exception is an `AggregateException` built from the collected failures in send order. The caller still sees one failure type for sends, as `HandleError` promises. The only difference is that the inner exception now holds every error.

To avoid duplicating the per-request rules, I will move the existing null check and `ValidateRequest` call into a private `CheckRequest<TPayload>`. It wraps the same `Validation.Ck` lambda. `NotifyAsync` calls it in place of its inline block, and the batch method calls it for each element. The rule that the null check must come before `ValidateRequest` moves into the helper with its comment. `NotifyAsync` keeps exactly the same order, messages and exception behaviour, so `GeneratePinAsync` and the service that builds the client with `new NotificationClient(null)` are untouched.

I considered sending the batch concurrently with `Task.WhenAll`. I prefer sequential sends, for three reasons:
- Nothing guarantees that an `INotificationHandler` implementation is safe to call in parallel.
- Sequential sends keep the delivery order the caller gave.
- Sequential sends make the order of exceptions inside the aggregate match the order of requests.

I also considered stopping on the first failure to match the current loop. That reproduces exactly the weakness being fixed, so every send is attempted.

Now the edge cases:
- A null collection fails the `NullThrow` with "Notification requests cannot be null." before anything is sent.
- A null element fails inside `CheckRequest` with the existing "Notification request cannot be null." message, also before anything is sent.
- An empty collection validates trivially, sends nothing, collects no failures and returns normally. That seems the least surprising result.
- Validation exceptions in the batch path escape unwrapped, as they do for a single send, because they happen before any try block.

Example one: three valid requests where the handler throws for the second.
- With today's caller loop, the first is sent, the second raises `OperationException("The send of the notification failed.")`, and the third is never attempted.
- With `NotifyAllAsync`, all three are attempted. The first and third are delivered, and the caller then gets `OperationException("The send of 1 notification(s) failed.")` whose inner `AggregateException` holds the one handler exception.

Example two: three requests where the third fails `ValidateRequest`.
- With a caller loop, two notifications have already gone out before the validation exception appears.
- With the batch method, the validation exception is raised during the first phase and the handler is never called.

The class summary should also say that notifications can be sent singly or in batches, so the batch entry point is discoverable from the type's documentation. The `HandleError` summary still describes single sends accurately, so I leave it. Its sibling `HandleErrors` gets its own summary describing the aggregate. The new code needs `System.Collections.Generic` for `List` and `IEnumerable`, and `System.Linq` for `ToList`. Both get imports. `AggregateException` comes from `System`, which is already imported.

Tests should pin down these cases:
- Every request in a batch reaches a mock handler, in order.
- A handler that throws for one request still receives the later requests.
- The thrown exception is an `OperationException` with an `AggregateException` inner holding exactly the failures, in order.
- An invalid or null element means the mock handler is never called at all.
- A null collection throws before any send.
- An empty collection completes without calling the handler.
- A regression check on `NotifyAsync`: a null request still raises the validation error unwrapped, and a handler failure still arrives as the single-send `OperationException` with the original inner exception.

@@ -5,6 +5,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using static Common.Configuration.ConfigurationConstants;
@@ -12,7 +14,7 @@
 namespace Common.Notification
 {
     /// <summary>
-    /// A client to send notifications.
+    /// A client to send notifications, either singly or as a batch.
     /// </summary>
     public class NotificationClient
     {
@@ -58,13 +60,7 @@
         public async Task NotifyAsync<TPayload>(NotificationRequest<TPayload> notificationRequest) where TPayload : class, new()
         {
             // Validate.
-            Validation.Ck(v =>
-            {
-                // The null check must precede the call to ValidateRequest, which would otherwise
-                // dereference a null request.
-                v.NullThrow("Notification request cannot be null.", notificationRequest);
-                notificationRequest.ValidateRequest();
-            });
+            CheckRequest(notificationRequest);
 
             // Attempt to send via the provided handler.
             try
@@ -80,6 +76,59 @@
         }
 
         /// <summary>
+        /// Send a batch of notifications, in order.
+        /// </summary>
+        /// <typeparam name="TPayload">A reference type payload, which WILL be serialised for http requests, but WILL NOT be serialised for internal calls.</typeparam>
+        /// <param name="notificationRequests">The notifications to be sent.</param>
+        public async Task NotifyAllAsync<TPayload>(IEnumerable<NotificationRequest<TPayload>> notificationRequests) where TPayload : class, new()
+        {
+            // Validate the whole batch before anything is sent, so an invalid request cannot
+            // leave the batch half delivered.
+            Validation.Ck(v =>
+            {
+                v.NullThrow("Notification requests cannot be null.", notificationRequests);
+            });
+            var requests = notificationRequests.ToList();
+            foreach (var request in requests)
+            {
+                CheckRequest(request);
+            }
+
+            // Attempt every send, so one failing notification does not stop the rest.
+            var failures = new List<Exception>();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    await _handler.SendNotificationAsync<TPayload>(request);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                HandleErrors(failures);
+            }
+        }
+
+        /// <summary>
+        /// Validates a single request, throwing before any send is attempted.
+        /// </summary>
+        private void CheckRequest<TPayload>(NotificationRequest<TPayload> notificationRequest) where TPayload : class, new()
+        {
+            Validation.Ck(v =>
+            {
+                // The null check must precede the call to ValidateRequest, which would otherwise
+                // dereference a null request.
+                v.NullThrow("Notification request cannot be null.", notificationRequest);
+                notificationRequest.ValidateRequest();
+            });
+        }
+
+        /// <summary>
         /// Every handler exception is rethrown as an OperationException with the original kept as
         /// the inner exception, so callers see one failure type for sends.
         /// </summary>
@@ -87,6 +136,15 @@
         {
             throw new OperationException("The send of the notification failed.", e);
         }
+
+        /// <summary>
+        /// Failures from a batch are rethrown as a single OperationException whose inner exception
+        /// is an AggregateException holding every handler failure, in send order.
+        /// </summary>
+        private void HandleErrors(List<Exception> failures)
+        {
+            throw new OperationException($"The send of {failures.Count} notification(s) failed.", new AggregateException(failures));
+        }
         #endregion
     }
 }
